The toolbar has no way to make a button that stays pressed in, such as a bold or grid-lines switch. "add" accepts a fifth word but ignores it. "set checked" is accepted and does nothing, and there is no way to read a button's state back. A form that wants toggle buttons cannot build them. Callers also get no hint that their "checked" request was dropped. Buttons added with the fifth word "checkable" should toggle when clicked. Setting "checked" should push them in or release them. Getting "checked" should report their state. Unknown or non-toggle ids should be reported as errors.

Today the "add" branch of set splits its value into two to five words. An empty first word builds a separator. Otherwise it needs at least four words, and uses parms[2] as the image index and parms[3] as the tooltip. parms[1] and parms[4] are never read, so a fifth word passes the length check and is silently dropped. Every named button is created with the default push style.

The "checked" and "value" branches of set are empty. Anything sent as "set checked ..." is swallowed without effect and without an error. On the get side, only "property", "caption" and "text" are handled locally. Everything else goes to base.get, which probably knows nothing about toolbar buttons. So a script has no route to a toggle button and no signal that one was not made.

The native control already supports toggles. A ToolBarButton with Style set to ToolBarButtonStyle.ToggleButton flips its Pushed property on each click and draws itself sunken while pushed. The work is mostly plumbing: let "add" ask for that style, let "set checked" write Pushed, and let "get checked" read it. Clicks on a toggle still raise the same ButtonClick handler. The reported event stays "button" with eid set to the id, and the form can then ask for the new state.

I considered letting any non-"0" fifth word mean checkable, matching how "enable" reads its second word. That would change the button a caller gets today for any fifth word other than "0", since such words are currently harmless. Only the exact word "checkable" switches the style. Any other fifth word still leaves a plain button, so existing "add" lines behave as before.

I also considered having "set checked" quietly turn a plain button into a toggle. That would hide mistakes and change how the button reacts to later clicks. It is cleaner to reject it. "checked" on an id that exists but is not a toggle reports "tbar button not checkable " followed by the id. An unknown id reports "tbar button not found " followed by the id, the same text enable uses. Separators are never stored in items, so a separator id falls into the not-found case, as with enable.

Both the setter and the getter need the same lookup, so I add a small private helper. It calls getValue, reports not found or not checkable, and returns the button or null. A public check(String, bool) sits next to enable, following the enable(String, bool) shape so other code in the program can drive it directly. getValue stays as it is, because the form relies on it to route toolbar ids to this child. It must keep returning every named button, toggle or not.

For the setter, parsing follows enable. Cmd.qsplit splits the value, fewer than two words reports "tbar checked requires 2 arguments ", and any second word other than "0" pushes the button in. enable wraps its comparison in a try/catch. A string inequality cannot throw, so I leave that out rather than copy it.

For the getter, v carries the id. I run it through Cmd.qsplit as well, so a quoted id behaves the same way in get and set, and use the first word. If the value has no words, the caller gets "tbar checked requires a button id" and the result is "0". If the helper returns null after reporting its error, the result is also "0". Otherwise the result is "1" when Pushed is true and "0" when it is false. Writing "0" rather than nothing keeps the reply a single parseable flag even on error paths, while the error call still reports the problem.

The "property" listing currently writes "caption\ntext\n" ahead of the base properties. Since "checked" becomes readable here, it belongs in that list. It becomes "caption\nchecked\ntext\n". Anything that scans the list for caption or text still finds them.

Example one is the sequence "set add bold 0 3 Bold checkable", then "set checked bold 1", then "get checked bold". Under the present lines the fifth word is ignored and bold is a plain button. The setter does nothing, and the get goes to base.get with an unknown property. Under the new lines bold is created with ToggleButton style and image index 3. The setter sets Pushed to true and the get returns "1". If the user then clicks bold, the control releases it. The form receives "button" with eid "bold", and a following "get checked bold" returns "0".

Example two is "set add open 0 1 Open" followed by "set checked open 1". Today the second call silently does nothing. Afterwards it reports "tbar button not checkable open" and leaves the button alone. "set checked nosuch 1" reports "tbar button not found nosuch". A four-word "add" and a five-word "add" whose last word is, say, "x" both still produce exactly the plain button they produce now.

Some things stay put. Separators remain unstored. The duplicate-id behaviour of items.Add is unchanged. "enable" works on toggles just as on plain buttons, because it only touches Enabled. The "value" branch stays an empty stub, since this work is only about the checked state. The comment above the argument checks has to mention the optional fifth word. The header comment should say how toggles are made and driven, so neither misleads the next reader.

A test should pin down several cases. A button added with "checkable" has ToggleButton style, reachable through getValue on the test's JToolBar. A button added with four words, or with a different fifth word, keeps the push style. "set checked id 1" makes get return "1", and "set checked id 0" makes it return "0". "checked" on a plain button or an unknown id goes through the error path and leaves Pushed false. The property list should contain "checked" between "caption" and "text".

@@ -4,7 +4,9 @@
  * with "add" then creates buttons one at a time and stores each named button in items under its
  * id, so later "enable" calls and click events can find it. A click reports the pressed button's
  * id as eid, with event "button", to the owning form. Separators are added to the bar but never
- * stored in items.
+ * stored in items. A named button added with the fifth word "checkable" is a toggle button: a
+ * click flips it in or out, set "checked" pushes it in or releases it, and get "checked" reads its
+ * state as "1" or "0".
  */
 using System;
 using System.Collections.Generic; // for dictionary
@@ -65,8 +67,16 @@
             ToolBar widget = (ToolBar)this.widget;
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream()) {
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(ms)) {
-                    if (p == "property") { sw.Write("caption\ntext\n"); sw.Write(Util.ba2s(base.get(p, v))); }
+                    if (p == "property") { sw.Write("caption\nchecked\ntext\n"); sw.Write(Util.ba2s(base.get(p, v))); }
                     else if (p == "caption" || p == "text") sw.Write(widget.Text);
+                    else if (p == "checked") {
+                        // v names the button; errors still answer "0" so the reply is always one flag.
+                        String[] parms = Cmd.qsplit(v);
+                        ToolBarButton tbb = null;
+                        if (parms.Length == 0) RenvoRioApp.theApp.theWd.error("tbar checked requires a button id");
+                        else tbb = getCheckable(parms[0]);
+                        sw.Write(tbb != null && tbb.Pushed ? "1" : "0");
+                    }
                     else sw.Write(Util.ba2s(base.get(p, v)));
                     sw.Close();
                 }
@@ -80,7 +90,7 @@
                 String[] parms = Cmd.qsplit(v);
                 // An empty first word makes a separator, which needs only the two-word minimum; a
                 // named button needs at least four words, with the image index third and the
-                // tooltip fourth.
+                // tooltip fourth, and may take a fifth word "checkable" to become a toggle button.
                 if (parms.Length < 2 || parms.Length >5) { RenvoRioApp.theApp.theWd.error("tbar set requires 2 to 5 arguments "); return; }
                 ToolBarButton tbb;
                 String id = parms[0];
@@ -91,6 +101,9 @@
                     // leftmost tile.
                     tbb = new ToolBarButton(); tbb.ImageIndex = Util.c_strtoi(parms[2]);
                     tbb.ToolTipText = parms[3];
+                    // Only the exact word "checkable" makes a toggle button, which stays pushed in
+                    // until clicked again; any other fifth word leaves a plain button as before.
+                    if (parms.Length == 5 && parms[4] == "checkable") tbb.Style = ToolBarButtonStyle.ToggleButton;
                     // Dictionary.Add throws on a repeated id, and it does so before the button
                     // reaches the bar.
                     items.Add(id, tbb); // remember the tbb for later
@@ -100,6 +113,10 @@
                 ToolBarButton tbb = new ToolBarButton(); tbb.Style = ToolBarButtonStyle.Separator;
                 widget.Buttons.Add(tbb); // establish so ordinal value is same as order in the icon
             } else if (p == "checked") {
+                String[] parms = Cmd.qsplit(v);
+                if (parms.Length < 2) { RenvoRioApp.theApp.theWd.error("tbar checked requires 2 arguments "); return; }
+                // As with enable, any second word other than "0" pushes the button in.
+                check(parms[0], parms[1] != "0");
             } else if (p == "value") {
             } else if (p == "enable") {
                 String[] parms = Cmd.qsplit(v);
@@ -122,6 +139,21 @@
             // than ignored.
             if ((tbb = getValue(n)) == null) { RenvoRioApp.theApp.theWd.error("tbar button not found " + n); return; }
             tbb.Enabled = en;
+        }
+        public void check(String n, bool on) {
+            ToolBarButton tbb = getCheckable(n);
+            if (tbb == null) return;
+            tbb.Pushed = on;
+        }
+        /// <summary>
+        /// Finds a toggle button by id. Unknown ids (separators included) and plain buttons are
+        /// reported as errors and give null.
+        /// </summary>
+        private ToolBarButton getCheckable(String n) {
+            ToolBarButton tbb;
+            if ((tbb = getValue(n)) == null) { RenvoRioApp.theApp.theWd.error("tbar button not found " + n); return null; }
+            if (tbb.Style != ToolBarButtonStyle.ToggleButton) { RenvoRioApp.theApp.theWd.error("tbar button not checkable " + n); return null; }
+            return tbb;
         }
 
         // From here on is ToolBar stuff
